The lobby's refresh code repeats itself: it spells out the same activity lookup for every date field and spreads one yes/no rule for the start button over nested branches. Make both easier to read and safer to change, with the displayed dates and button state exactly as today.

RefreshUI asks GlobalData.m_actTime for the P_CatDog entry three times when the activity is open: once for m_isOpen, once for m_startTime and once for m_endTime. All three must name the same channel, yet nothing ties them together, so a slip in one key would show dates from another activity. The start button has a similar problem. Its rule is a single condition, but it is written as an if with a second if inside the else, and m_start.interactable is assigned in three places, two of them with true.

I want to fetch the entry once into a local and read the three fields from it, and to assign interactable once from a boolean expression. I use var because the entry's type name does not appear in these lines. A helper method for the button rule is possible, but the rule is used once here and the comment above it already explains it, so a direct assignment is enough. That comment stays accurate.

The order of evaluation matters a little. Today the remaining tries are read for this decision only when the buy count is above 2. The || operator short-circuits, so with the buy count on the left that still holds. I keep the int cast on LoadGoldenTimes, since its return type is probably not a plain int. Holding the entry in a local is safe whether it is a class or a struct, because it is only read.

A buy count of 3 with 0 tries gives false under the nested branches and false under the expression; a buy count of 1 with 0 tries gives true under both. An open activity from 1 March to 9 March reads "03月01日 - 03月09日" either way. Tests should pin the boundary: buy counts 2 and 3, each with 0 tries and 1 try, where only 3 with 0 disables the button. Existing tests find CatDogUI by type and take its transform, which this leaves alone.

@@ -85,9 +85,10 @@
 
         // Dates come from the P_CatDog entry of GlobalData.m_actTime and are shown as month and
         // day; when that entry is not open, the ended text is shown instead.
-        if (GlobalData.m_actTime[GameDefine.PHONE_CHANNEL.P_CatDog].m_isOpen)
+        var actTime = GlobalData.m_actTime[GameDefine.PHONE_CHANNEL.P_CatDog];
+        if (actTime.m_isOpen)
         {
-            m_time.text = GlobalData.m_actTime[GameDefine.PHONE_CHANNEL.P_CatDog].m_startTime.ToString("MM月dd日") + " - " + GlobalData.m_actTime[GameDefine.PHONE_CHANNEL.P_CatDog].m_endTime.ToString("MM月dd日");
+            m_time.text = actTime.m_startTime.ToString("MM月dd日") + " - " + actTime.m_endTime.ToString("MM月dd日");
         }
         else
         {
@@ -98,21 +99,8 @@
         // With a buy count of 2 or less, start is enabled whatever tries remain; above that, it is
         // enabled only while tries remain. For example, a buy count of 3 with 0 tries disables it,
         // and a buy count of 1 with 0 tries keeps it enabled.
-        if (SaveManager.Instance.LoadGoldenTimesBuyCount(EN_MODETYPE.E_Golden5) <= 2)
-        {
-            m_start.interactable = true;
-        }
-        else  
-        {
-            if ((int)SaveManager.Instance.LoadGoldenTimes(EN_MODETYPE.E_Golden5) > 0)
-            {
-                m_start.interactable = true;
-            }
-            else
-            {
-                m_start.interactable = false;
-            }
-        }
+        m_start.interactable = SaveManager.Instance.LoadGoldenTimesBuyCount(EN_MODETYPE.E_Golden5) <= 2
+            || (int)SaveManager.Instance.LoadGoldenTimes(EN_MODETYPE.E_Golden5) > 0;
     }
     /// <summary>
     /// Start stays disabled until the next RefreshUI, which a PLAYERDATACHANGE event triggers and
